The test helpers in Play quietly misread some arguments or fail far from the mistake. A lone string[] passed to Server is spread into separate message arguments instead of arriving as one. A lone null becomes no argument list at all. StartOnlineGame sends the lobby message before it parses the player IDs, and a bad player string then fails with a bare format error. Frames and Type accept negative numbers. Each of these should be rejected, or taken as meant, before anything reaches the game or the fake server, with a message that names the bad argument.

Play is how every test drives the game: it clicks, types, and sends messages as the server would, then waits a couple of frames. A wrong argument to one of these helpers is a mistake in the test, not in the game. Today several wrong arguments are either accepted silently or fail somewhere that says nothing about the real cause. I want the helpers themselves to reject what they cannot honour, and to say which argument was wrong.

The subtlest case is Server, which takes params object[] args and hands the array straight to uLink.Server.Send. C# array covariance gets in the way here. When a test passes a single string[] on its own, the compiler does not wrap it, because a string[] already converts to object[]. So Server("X", new[] { "a", "b" }) gives args as a string[] of length 2, and the message goes out with two string arguments. The same array passed alongside other values, as UpdateConnectToLobby does with new[] { me, other }, arrives as one argument. The same data has two meanings depending on whether anything else is passed. A lone null is similar: Server("X", null) makes args itself null rather than one null argument, and Send then gets no array at all.

I fix this at the one place every server message goes through. If args is null, I treat it as a single null argument. If the runtime type of args is anything other than exactly object[], the caller handed over an array of a reference type as the single argument, and I wrap it in a one-element object[]. An object[] passed on its own stays the argument list, because that is the only way to say it on purpose. Arrays of value types, such as the int[] and byte[] that UpdateStartGame sends, never hit this path: they do not convert to object[], so the compiler already wraps them. I check GetType() against typeof(object[]) rather than using "is object[]", because a string[] would pass an "is" test and the whole point would be lost.

StartOnlineGame has an ordering problem on top of a parsing one. It sends UpdateConnectToLobby first, optionally LoadMap, and only then works out the IDs with int.Parse(p.Split('\n')[0]). Take StartOnlineGame("player1", Bob, 2). Today the lobby message goes out with "player1" in it, two frames run, and then int.Parse("player1") throws a FormatException that names neither the player nor the argument. The game is left sitting in a lobby that the next test inherits until MainMenu drops the connection. A null player string fails with a NullReferenceException inside the lambda.

I move the ID work to the top of StartOnlineGame and into a small private helper. The helper takes the player string and the parameter name, and returns the ID from the first line. It throws ArgumentNullException for a missing string, and ArgumentException with the whole string quoted when the first line is not a number. It uses int.TryParse with the default style, so it accepts exactly what int.Parse accepts today, including surrounding whitespace such as a trailing carriage return. Every player string that works now gives the same ID. Input that overflowed int used to throw OverflowException and now gets the same clear ArgumentException. With "player1", the test stops before any message is sent, and the error says the player string does not start with a numeric ID line and quotes "player1".

I considered catching FormatException around the existing LINQ expression. That keeps the late ordering, though, and still leaves the lobby message sent. Parsing first and reusing the two IDs for UpdateStartGame is simpler and sends the same array as before: new[] { myId, otherId } is the same int[] the Select produced, in the same order.

Two more things make the start itself impossible, and I reject both before sending. If both strings carry the same ID, the server would start a game with one player listed twice. The comment on the method says my colour is 0, so an otherColour of 0 gives both players the same colour. Both throw, naming the ID or the colour, with "other" or "otherColour" as the parameter. The known call StartOnlineGame(Me, Bob, 2, 3, 0) passes colour 2, lobby 3 and map 0, so it is untouched. I deliberately do not validate lobby or map: map 0 is in real use, and I do not know the valid ranges. The old comment explaining where IDs come from moves to the helper's summary, and the comment left in the method now only says that colours follow the ID order.

I leave LogIn alone. Its player string goes into UpdateLoginSuccess, and although tests probably pass the same ID-prefixed strings there, I cannot be sure that message needs an ID line. Rejecting plain names there could break callers that are right today.

Frames has a smaller hole. Frames(-3) runs its loop zero times and returns. The checks that follow then read the game before it has handled anything, and a test that meant to wait may pass or fail by accident. A negative count now throws ArgumentOutOfRangeException with the count. Zero stays allowed, because "wait no frames" is a meaningful request and does what it says. Frames() and Frames(5) behave exactly as before, and the summary about Click, Type and Server waiting the default stays true.

Type passes its field number straight to Engine.Type. A negative index names no field. It probably either fails deep inside the engine stub or types into nothing, and neither tells the test writer what went wrong. I reject negative fields with the number in the message. I do not put an upper bound on it, because how many fields a screen has is only known to the engine. Empty or null text I leave alone, since typing nothing may be a legitimate way to clear a field.

All the new exceptions are from System, which the file does not import yet, so it gains using System alongside System.Linq. I checked for name clashes. Inside Play, Screen still resolves to the property. Type exists in System too, but inside Play it still resolves to the method, and nothing else the file names, such as GameObject, Vector3, Engine or World, exists in System.

Tests should pin down each of these. Server("X", new[] { "a", "b" }) should record one argument that is a string[], and Server("X", null) one null argument. StartOnlineGame("player1", Bob, 2) should throw ArgumentException naming me, with Sent("UpdateConnectToLobby") still empty afterwards. Equal IDs and otherColour 0 should throw before any lobby message. Frames(-1) and Type(-1, "x") should throw ArgumentOutOfRangeException, and Frames(0) should simply return.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,9 @@
 		/// </summary>
 		public static void Frames(int count = 2)
 		{
+			// A negative count would wait no frames at all and let the checks that follow read the
+			// game before it has handled anything.
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "Frames cannot wait a negative number of frames.");
 			for (int i = 0; i < count; i++) Engine.Frame();
 		}
 
@@ -55,12 +59,22 @@
 
 		public static void Type(int field, string text)
 		{
+			// Fields are numbered from 0; a negative number names no field.
+			if (field < 0) throw new ArgumentOutOfRangeException("field", field, "Text fields are numbered from 0.");
 			Engine.Type(field, text);
 			Frames();
 		}
 
+		/// <summary>
+		/// Sends one message as the server. A single array of a reference type passed on its own,
+		/// such as a string[] of player strings, is one argument of the message, not the list of
+		/// arguments, and a lone null is one null argument. An object[] passed on its own is still
+		/// the list of arguments.
+		/// </summary>
 		public static void Server(string rpc, params object[] args)
 		{
+			if (args == null) args = new object[] { null };
+			else if (args.GetType() != typeof(object[])) args = new object[] { args };
 			uLink.Server.Send(1, rpc, args);
 			Frames();
 		}
@@ -69,6 +83,20 @@
 		{
 			// Messages the game sent to the server, in order, as text; empty when none match.
 			return uLink.Server.Received.Where(m => m.Name == rpc).Select(m => m.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// The ID on a player string's first line, for example "1\nplayer1…" gives 1. Fails with the
+		/// whole string in the message when there is no string or its first line is not a number,
+		/// so a mistyped test player is reported where it is passed in.
+		/// </summary>
+		static int PlayerId(string player, string argument)
+		{
+			if (player == null) throw new ArgumentNullException(argument, "A player string is needed.");
+			int id;
+			if (!int.TryParse(player.Split('\n')[0], out id))
+				throw new ArgumentException("Player string does not start with a numeric ID line: \"" + player + "\"", argument);
+			return id;
 		}
 
 		// The Login screen, connected, in its login state.
@@ -97,13 +125,19 @@
 		}
 
 		// Logged in as me: joins a lobby with the other player and the server starts the game (my colour 0), loading the map first if asked.
+		// Both player strings need their own numeric ID line and the other player a colour other than mine;
+		// anything else fails before the server sends a single message.
 		public static void StartOnlineGame(string me, string other, byte otherColour, int lobby = 5, int map = 1, bool loadMap = false)
 		{
+			int myId = PlayerId(me, "me"), otherId = PlayerId(other, "other");
+			if (myId == otherId)
+				throw new ArgumentException("Both players have ID " + myId + "; a game needs two different players.", "other");
+			if (otherColour == 0)
+				throw new ArgumentOutOfRangeException("otherColour", otherColour, "Colour 0 is mine; the other player needs another colour.");
 			Server("UpdateConnectToLobby", (byte)0, lobby, map, 2, new[] { me, other });
 			if (loadMap) Server("LoadMap");
-			// IDs come from each player string's first line, for example "1\nplayer1…" gives 1.
-			// Colours follow the same order: mine 0, then the other's.
-			Server("UpdateStartGame", new[] { me, other }.Select(p => int.Parse(p.Split('\n')[0])).ToArray(), new byte[] { 0, otherColour });
+			// Colours follow the same order as the IDs: mine 0, then the other's.
+			Server("UpdateStartGame", new[] { myId, otherId }, new byte[] { 0, otherColour });
 		}
 
 		public static int Money { get { return World.MySavings.FindCommodity(CommodityTypes.Money).Amount; } }
